When both sides are items with the same name in different folders, the tab title reads something like "Module.mod - Module.mod". It doesn't say which copy is which. The title should tell such sides apart by their parent folder, so several open comparisons stay distinguishable.

RaiseNewTabName builds the tab title from GetName of each side. For a path that exists, GetName returns only the file or folder name. For a caption, or a drive root, it returns the text as given. The two names are joined with " - ". A common use of a compare tool is comparing two versions of the same module or folder that sit in different directories. Then both names are identical. For C:\ver1\Module.mod against C:\ver2\Module.mod the title is "Module.mod - Module.mod". That carries no information about the sides. The DiffFolderWindow handler probably puts this text straight on the tab.

I want to add the parent folder name to each side, but only when both names match and both come from existing paths. I don't want full paths in the title: they are long and bury the name that matters. I also don't want to change GetName for all cases, because the usual title with distinct names is fine as it is. I detect "came from an existing path" by GetName returning something other than the path itself. That keeps captions and drive roots untouched, since adding a parent to a caption makes no sense. The comparison ignores case, since Windows paths do.

Edge cases. If both parents are also equal, for example the very same path on both sides, nothing is added. A parent of that kind would not help. If the parent is a drive root, Path.GetFileName of it is empty. The root itself is used instead, so C:\Module.mod against D:\Module.mod gives "Module.mod (C:\) - Module.mod (D:\)". Path.GetDirectoryName can return null or empty for a root. In that case the helper returns "" and no suffix is added. The comment above RaiseNewTabName needs to describe the new rule. The event type and its arguments stay the same, so the window handler is unaffected.

Example: with the ver1/ver2 paths above, the title becomes "Module.mod (ver1) - Module.mod (ver2)". With C:\a\A.mod against C:\a\B.mod it stays "A.mod - B.mod". A test should pin down these cases:
- identical names in different folders;
- identical full paths;
- drive-root parents;
- two captions with equal text, which must stay unchanged.

@@ -227,12 +227,25 @@
 
         /// <summary>
         /// The tab name joins the names of the sides that are set: the file or folder name of a
-        /// path that exists, otherwise the text as given (a caption).
+        /// path that exists, otherwise the text as given (a caption). When both existing sides have
+        /// the same name, each name is followed by its parent folder so the sides can be told apart.
         /// </summary>
         private void RaiseNewTabName()
         {
             string left = GetName(LeftPath);
             string right = GetName(RightPath);
+            if (left != "" && left != LeftPath && right != RightPath
+                && string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                string leftParent = GetParentName(LeftPath);
+                string rightParent = GetParentName(RightPath);
+                if (leftParent != "" && rightParent != ""
+                    && !string.Equals(leftParent, rightParent, StringComparison.OrdinalIgnoreCase))
+                {
+                    left += " (" + leftParent + ")";
+                    right += " (" + rightParent + ")";
+                }
+            }
             string tabName = left != "" && right != "" ? left + " - " + right : left + right;
             NewTabName?.Invoke(this, new NewTabNameEventArgs { TabName = tabName });
         }
@@ -254,5 +267,16 @@
             }
             return path;
         }
+
+        private static string GetParentName(string path)
+        {
+            string parent = Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrEmpty(parent))
+            {
+                return "";
+            }
+            string name = Path.GetFileName(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return name != "" ? name : parent;
+        }
     }
 }
